Reading a KdsControllerID from XML fails with a format exception when the element is there but empty, or holds only white space. Documents often leave an element blank to say that no controller is assigned, and one such blank stops the whole read. A blank element should be read as no key, just as 0 is. Text that is not a number must still be rejected.

ReadXml asks the reader for the element content as a string and hands the result straight to Convert.ToInt64. That works for any element that holds a whole number in the range of a long. For an empty element, ReadElementContentAs with typeof(string) returns an empty string, and Convert.ToInt64 throws a FormatException on it. An element with only spaces or a line break ends the same way, because the parser tolerates white space around digits but still needs at least one digit.

The struct already has a way to say that there is no key: Valid is false exactly when m_val is zero, which is also the state of a default struct. So a blank element has a natural meaning here and no new state is needed. I want the blank check to sit between fetching the text and converting it, in a small private helper, KeyFromXmlText, so ReadXml keeps its single assignment to m_val. Catching the FormatException would be shorter, but it would also turn text such as abc into a missing key, and that would hide damaged data. Checking IsEmptyElement on the reader is not enough either, since it is true only for the self-closing form and misses an open and close tag with nothing or only white space between them. Looking at the text covers all of these at once.

With the present lines, an element holding 7 sets m_val to 7, and a self-closing element throws. With the new lines the first still gives 7, while the second gives 0, so Valid is false. Text of three spaces throws today and gives 0 afterwards. The text abc goes to the same Convert.ToInt64 call as before and throws FormatException in both cases, and a number too large for a long still overflows.

The reader position needs no extra care. ReadElementContentAs consumes the element before the text is examined, also when it is empty, so whatever follows is read from the right place. I keep a null test in front of Trim because Convert.ToInt64 turns a null reference into 0 today, and a reader that returned null should not start to fail. WriteXml stays as it is, so documents produced from this struct do not change. The one thing a caller can notice is that a blank element no longer raises an exception; code that deliberately relies on that failure is unlikely, but it is worth a quick check. An ID read this way may end up in something like ReadKdsControllerByIDInterceptor, which takes a KdsControllerID, so callers should test Valid as they would for a 0.

The comment on Valid should name this new source of zero beside the default struct. Tests should pin the self-closing element, the open and close pair with nothing inside, and white space only, each giving Value 0 and Valid false. They should also pin 7 and 0 as before, abc still throwing, and a sibling element after a blank one being read correctly.

@@ -33,10 +33,27 @@
 			public XmlSchema GetSchema()
 			{ return null; }
 
+			/// <summary>
+			/// An element with no text, or with white space alone, reads as no key, the same as one
+			/// that holds 0. Any other text has to be a whole number in the range of a long.
+			/// </summary>
 			public void ReadXml(XmlReader reader)
 			{
-				System.Int64 l_Val = Convert.ToInt64(reader.ReadElementContentAs(typeof(string), null));
-				m_val = l_Val;
+				string l_Text = (string)reader.ReadElementContentAs(typeof(string), null);
+				m_val = KeyFromXmlText(l_Text);
+			}
+
+			/// <summary>
+			/// Gives 0 for blank text. Text that is not a number throws, so that damaged data is
+			/// not taken for a missing key.
+			/// </summary>
+			private static long KeyFromXmlText(string text)
+			{
+				if (text == null || text.Trim().Length == 0)
+				{
+					return 0L;
+				}
+				return Convert.ToInt64(text);
 			}
 			public void WriteXml(XmlWriter writer)
 			{
@@ -80,8 +97,8 @@
 			}
 
 			/// <summary>
-			/// Zero, also what a default struct holds, marks no key; any other value counts as
-			/// valid.
+			/// Zero, also what a default struct holds and what ReadXml sets for a blank element,
+			/// marks no key; any other value counts as valid.
 			/// </summary>
 			public bool Valid { get { return (!0L.Equals(m_val)); } }
 
